A reward can be asked whether it is active anywhere at a given distance by using the all-indices value, but removal ignores that value and only drops one exactly equal position. Callers who want to deactivate a reward across a whole distance or branch must know every stored position. Let them request wildcard removal of all matching positions, while existing removal calls behave exactly as today.

IsActive and RemoveFromLocation read the same list of positions but disagree on what a position means. IsActive treats ALL_INDICES in any of its three arguments as "any stored value", whereas RemoveFromLocation compares entries with Equals, and its own comment says wildcards are not applied. So a caller can learn that a reward is active somewhere at a distance, then has no way to switch it off there without already knowing each branch and index.

Take a reward active at (3, 0, 1), (3, 1, 2) and (4, 0, 1). Today IsActive(3, ALL_INDICES, ALL_INDICES) is true, but passing a Location with those same three values to RemoveFromLocation removes nothing, because no stored entry equals it. With wildcard matching requested, both entries at distance 3 go and (4, 0, 1) stays, so the same IsActive query then answers false. Passing plain (3, 0, 1) without the option still removes just that one entry.

I want this to be opt-in rather than a new meaning for every call. Run generation passes -1 along with POST_BATTLE_REWARD_INDEX when it activates a post-battle reward, and that -1 probably ends up as a stored distance. Since -1 is also the wildcard value, an existing call that removes such a position means it literally. Reinterpreting it would make the distance match anything, and could drop more than the caller intended. An optional parameter defaulting to false leaves ordinary calls compiling and keeps the exact comparison for them. I prefer it to a separately named method because the operation is the same and only the matching differs.

The matching rule should live in one place, otherwise the query and the removal could drift apart. I pull the three nested comparisons out of IsActive into a small private helper and let both use it. The flattened condition is equivalent: each field must either equal the stored one or be ALL_INDICES in the query, and all three must hold. The wildcard applies only to the query side, so a stored -1 does not match a query for distance 3, just as before. In wildcard mode every match has to go, not only the last, or the reward would still be reported active afterwards; RemoveAll does that and keeps the order of the remaining entries.

A null location needs a little care, since the wildcard path reads its fields. I only enter that path when the location is non-null; otherwise it falls through to the exact comparison, where a null equals no entry and nothing is removed. Tests should pin down the three-entry example in both modes, a wildcard in just the branch or just the index, a query that matches nothing, all three values as wildcards emptying the list, and a stored distance of -1 being removed exactly by default while an entry at another distance with the same branch and index survives.

@@ -319,15 +319,9 @@
     {
         foreach (var active in activeForNodeLocations)
         {
-            if (active.Distance == distance || distance == Location.ALL_INDICES)
-            {
-                if (active.Branch == branch || branch == Location.ALL_INDICES)
-                {
-                    if (active.Index == index || index == Location.ALL_INDICES)
-                    {
-                        return true;
-                    }
-                }
+            if (MatchesQuery(active, distance, branch, index))
+            {
+                return true;
             }
         }
 
@@ -343,9 +337,28 @@
         }
     }
 
-    public void RemoveFromLocation(Location removeLocation)
-    {
-        // Removes only the last exactly equal entry. Wildcards are not applied here.
+    private static bool MatchesQuery(Location stored, int distance, int branch, int index)
+    {
+        // Only the query side can be a wildcard. A stored -1 is an ordinary value.
+        return (stored.Distance == distance || distance == Location.ALL_INDICES)
+            && (stored.Branch == branch || branch == Location.ALL_INDICES)
+            && (stored.Index == index || index == Location.ALL_INDICES);
+    }
+
+    /// <summary>
+    /// With matchWildcards, ALL_INDICES (-1) in removeLocation matches every stored value, as in
+    /// IsActive, and all matching entries are removed. Otherwise -1 is compared literally.
+    /// </summary>
+    public void RemoveFromLocation(Location removeLocation, bool matchWildcards = false)
+    {
+        if (matchWildcards && removeLocation != null)
+        {
+            activeForNodeLocations.RemoveAll(stored =>
+                MatchesQuery(stored, removeLocation.Distance, removeLocation.Branch, removeLocation.Index));
+            return;
+        }
+
+        // Removes only the last exactly equal entry.
         for (int i = activeForNodeLocations.Count - 1; i >= 0; --i)
         {
             if (activeForNodeLocations[i].Equals(removeLocation))
